When loading saved collection items fails, the whole stored record is erased, so one damaged entry costs the player every other saved item. Callers should be able to ask for the readable entries to stay in the record instead. Existing load calls must behave as they do today.

TryLoad hands the stored text to TryParseString, and when that reports failure it sets collectionData to string.Empty. The stated reason is sound: bad data should not be read again. But the wipe is all or nothing. Take the record "5:1.5:-2:0.3,6:2,". The second entry has two fields where ParseProperties needs four, the load fails, and item 5 goes from the record along with the broken one, although nothing is wrong with it.

I make this a choice on TryLoad, an optional keepReadable argument that is false by default. The program calls TryLoad with no arguments and ignores the result, so that call still compiles and still gets the wipe. Making salvage the only behaviour would change what a failed load leaves behind for everyone. For the test of what counts as readable I reuse ParseProperties, so there is no second idea of a valid entry to drift from the loader. Entries that pass are copied as their original text, which leaves the stored format alone and avoids reformatting any number.

With keepReadable set, the example record becomes "5:1.5:-2:0.3,", while the default still gives an empty string. A record of "abc," has nothing to keep and ends up empty in both modes. Text after the last separator is an unfinished entry, since a cut-off number can still parse as a wrong one, so "5:1.5:-2:0.3,6:1:4:0" also keeps only item 5. Every kept entry carries its separator, so more items can be appended afterwards.

The return value stays false after a salvage, because the load did fail. The record is rewritten only on that failure path; whether a bad entry followed by good ones counts as a failure is up to TryParseString, and that still has to be checked. Tests should pin the two-entry record in both modes, the unterminated tail, the record with nothing readable, and that a successful load leaves the text untouched.

@@ -53,9 +53,9 @@
 
 	/// <summary>
 	/// An empty record returns false without parsing. A failed parse wipes the stored record, so
-	/// the same bad data is not read again.
+	/// the same bad data is not read again; with keepReadable, the items that parse stay in it.
 	/// </summary>
-	public bool TryLoad()
+	public bool TryLoad(bool keepReadable = false)
 	{
 		string loadStr = PersistentData.Get().collectionData;
 		Debug.Log("LoadString: " + loadStr);
@@ -65,7 +65,7 @@
 			bool success = TryParseString( loadStr );
 			if (!success)
 			{
-				PersistentData.Get().collectionData = string.Empty;
+				PersistentData.Get().collectionData = keepReadable ? KeepReadableItems(loadStr) : string.Empty;
 			}
 			return success;
 		}
@@ -130,6 +130,22 @@
 		return false;
 	}
 
+	// Returns the items that parse, each with its separator. Text after the last separator is an
+	// unfinished item and is dropped.
+	private string KeepReadableItems(string record)
+	{
+		string kept = string.Empty;
+		string[] objects = record.Split(OBJ_SEPERATOR);
+		for (int i = 0; i < objects.Length - 1; i++)
+		{
+			string objID_string;
+			Vector3 position;
+			if (ParseProperties(objects[i].Split(PARAM_SEPERATOR), out objID_string, out position))
+				kept += objects[i] + OBJ_SEPERATOR;
+		}
+		return kept;
+	}
+
 	private bool ParseProperties(string[] properties, out string objID_string, out Vector3 position)
 	{
 		// Needs at least four fields: id, x, y and z. Extra fields are ignored.
